The text of a revision always contains every new, changed and bugfix entry. A view that should show only the bug fixes, or only what is new, has to rebuild the heading and the lines itself.

Let a caller choose which kinds of entries appear in a revision's text, with the same heading, line format and order as now. A caller should also be able to find out beforehand which kinds a revision really has something to print for, so that a list of several revisions need not show bare headings. The full text that callers get today must stay exactly as it is.

GetVerbose takes no argument and formats a fixed layout: a heading with Name and the short date, then the results of GetEntries for New, Changed and Bugfix, then a closing line feed. All three calls are unconditional, so there is no way to ask the method for less. ToString returns the same text, so it offers no narrower view either.

A caller that wants only the bug fixes can call GetEntries with "BUGFIX" and the Bugfix array, since that method is public. It then has to repeat the heading format, the header word and the closing line feed by hand. That copy drifts as soon as the layout here changes, and the layout is easy to get wrong because the heading ends in a bare LF while the entry lines end in CR LF. The choice therefore belongs in the method that already owns the layout.

I want the selection to be a flags enum, RevisionEntryKinds, with New, Changed and Bugfix as separate bits, plus None and All. Three boolean parameters would also work, but a call with true, false, true says nothing about what it selects. Passing the header words as strings would let a typo silently select nothing. With flags, a combination such as New and Bugfix reads plainly at the call site.

The parameterless GetVerbose stays and passes All to the new overload. I prefer that to an optional parameter on the existing method: the class implements IRevision, which probably declares GetVerbose without arguments, and an optional parameter would not satisfy such a member. ToString keeps calling the parameterless form. XmlDeviceFile and XmlFirmwareInfo only construct an XmlRevision from a node and add it to a collection, and the constructor signature stays as it is.

Filtering alone leaves an awkward case. Someone who lists the bug fixes of many revisions gets a bare heading for each revision that has none. I could make the overload return an empty string there, but then a revision without any entries would behave differently under All than it does now, or All would need a special rule. I would rather keep one rule, that the heading is always present, and let the caller decide whether to ask for the text at all. The Kinds property gives it the answer: if Kinds and the wanted selection share no bit, the revision can be skipped.

Kinds cannot simply look at array lengths. GetEntries skips a message equal to the empty string, so an array holding only such messages has a length but prints nothing. To keep the property and the printed text from disagreeing, the comparison moves into one small predicate, IsPrinted, which both use. It is the same comparison with the same outcome for every message, including null, which is unequal to the empty string and so still produces a line with only its tag.

I compute Kinds when it is read and do not store it in the constructor. The arrays are exposed directly, so whoever holds one can replace an element, and GetVerbose would reflect that at once. A value fixed at construction could then contradict the text. The three scans stop at the first printable message, and revision lists are probably short, so the cost should not matter.

Take version 1.2 with one new entry "X" and one bugfix entry "Y". Today the only text on offer is "1.2, <short date>\n[NEW] X\r\n[BUGFIX] Y\r\n\n", and the parameterless call still gives exactly that. Asking for Bugfix gives "1.2, <short date>\n[BUGFIX] Y\r\n\n", and Kinds is New combined with Bugfix. If the bugfix message is the empty string instead, Kinds is New alone, and asking for Bugfix gives "1.2, <short date>\n\n", which is the bare heading a list can now avoid.

Selecting None also gives just the heading and the closing line feed. The order of the sections does not depend on how the caller combines the flags, because the format still places new entries first, then changed, then bugfix. Bits outside the three known ones are ignored, since each section tests only its own bit. The comment about line endings needs a further sentence, because its example now holds only while New is selected.

A test should pin the parameterless text against the All text for a revision with all three kinds, then each single kind and one pair, comparing whole strings so that the mixed line endings are covered. It should also check Kinds for a revision with no entries and for one whose only bugfix message is empty. One thing still has to be checked: code that holds revisions as IRevision probably needs the concrete type to reach the overload and Kinds, because I leave the interface alone here.

@@ -6,6 +6,19 @@
 
 namespace TordeTix.Xml
 {
+    /// <summary>
+    /// Kinds of entries in a revision. Values can be combined to select several kinds.
+    /// </summary>
+    [Flags]
+    public enum RevisionEntryKinds
+    {
+        None = 0,
+        New = 1,
+        Changed = 2,
+        Bugfix = 4,
+        All = New | Changed | Bugfix
+    }
+
     public class XmlRevision : IRevision
     {
         public Version Name { get; }
@@ -19,6 +32,31 @@
         public string[] New { get; }
 
         public string[] Bugfix { get; }
+
+        /// <summary>
+        /// The kinds for which this revision has at least one entry to print. A caller can use it
+        /// to skip a revision that would give only a heading.
+        /// </summary>
+        public RevisionEntryKinds Kinds
+        {
+            get
+            {
+                var kinds = RevisionEntryKinds.None;
+                if (Array.Exists(New, IsPrinted))
+                {
+                    kinds |= RevisionEntryKinds.New;
+                }
+                if (Array.Exists(Changed, IsPrinted))
+                {
+                    kinds |= RevisionEntryKinds.Changed;
+                }
+                if (Array.Exists(Bugfix, IsPrinted))
+                {
+                    kinds |= RevisionEntryKinds.Bugfix;
+                }
+                return kinds;
+            }
+        }
 
         public XmlRevision(XmlNode node)
         {
@@ -69,6 +107,12 @@
             return list.ToArray();
         }
 
+        // Shared by Kinds and GetEntries, so that both agree on which messages count.
+        private static bool IsPrinted(string msg)
+        {
+            return msg != "";
+        }
+
         public override string ToString()
         {
             return GetVerbose();
@@ -83,7 +127,7 @@
             string text = "";
             foreach (var msg in entries)
             {
-                if (msg != "")
+                if (IsPrinted(msg))
                 {
                     text += "[" + header + "] " + msg + "\r\n";
                 }
@@ -94,16 +138,26 @@
 
         public string GetVerbose()
         {
+            return GetVerbose(RevisionEntryKinds.All);
+        }
+
+        /// <summary>
+        /// Gives the heading followed by the entries of the selected kinds only. The heading is
+        /// present even if no entry matches; check Kinds first to avoid a bare heading.
+        /// </summary>
+        public string GetVerbose(RevisionEntryKinds kinds)
+        {
             // The heading ends with a bare LF while entry lines end with CR LF. Version 1.2 with
-            // one new entry "X" gives "1.2, <short date>\n[NEW] X\r\n\n".
+            // one new entry "X" gives "1.2, <short date>\n[NEW] X\r\n\n". If New is not selected,
+            // it gives "1.2, <short date>\n\n".
             string verbose = String.Format(
                 "{0}, {1}\n" +
                 "{2}{3}{4}\n",
                 Name,
                 Date.ToShortDateString(),
-                GetEntries("NEW", New),
-                GetEntries("CHANGED", Changed),
-                GetEntries("BUGFIX", Bugfix)
+                (kinds & RevisionEntryKinds.New) != 0 ? GetEntries("NEW", New) : "",
+                (kinds & RevisionEntryKinds.Changed) != 0 ? GetEntries("CHANGED", Changed) : "",
+                (kinds & RevisionEntryKinds.Bugfix) != 0 ? GetEntries("BUGFIX", Bugfix) : ""
                 );
             return verbose;
         }
